The dialog that moves a title's due date offers bad dates. For a title that is already overdue it proposes the day after the old due date, which may be long past, and a title with no due date starts from an empty date that can be sent as it is. Weekends are proposed like any other day.

The earliest date should never be in the past, and the starting suggestion should be a weekday. A date before the earliest one must be refused with a message, a weekend date should need confirmation, and the user's choice must not be lost while the dialog stays open.

The dialog derives everything from one expression: the title's current due date plus one day, at midnight. That value becomes DateMin, and NovoVencimento is preselected from it. The rule is sensible for a title that has not yet fallen due, but it never looks at today's date, so it breaks down for overdue titles, which are probably a common reason to open this dialog at all.

Take a title due on Wednesday 10 January 2024, with the dialog opened on 5 March 2024. Under the present lines DateMin is 11 January and NovoVencimento is also 11 January. Accepting the suggestion moves the title from one past date to another, so it stays overdue. With the minimum taken as the later of today and the day after the due date, both values become 5 March, which is a Tuesday and needs no further adjustment.

A title with no due date is worse off. The null propagates, DateMin stays null and the preselection is skipped, so NovoVencimento keeps its default of 1 January of year 1. Nothing between the click and the call to AlterarVencimentoAsync looks at the date, so that value can go into the command. Falling back to today when there is no due date gives such a title a usable start and a real lower limit. It also means DateMin is no longer null once parameters are set, even if Titulo itself were null; the callers I know of hand over a selected title, so that case stays theoretical.

Weekends are a separate question from the minimum. With a due date on Friday 15 March 2024 and today still 5 March, the present code suggests Saturday 16 March. I keep DateMin at the 16th, because a Saturday is a legitimate choice if the user wants it, but NovoVencimento moves forward to Monday the 18th. Pushing DateMin itself forward would forbid the weekend rather than merely not propose it. I leave holidays out: nothing here holds a holiday calendar, and a hard-coded one would go stale.

Since a weekend date remains allowed, it deserves a question when the user submits it. The injected DialogService already has Confirm, so I use that instead of building a prompt of my own. Only an explicit true counts as consent; declining, or closing the question without an answer, leaves the user in the dialog with the date still selected. I supply Portuguese button labels because the rest of the dialog's text is in Portuguese.

That question makes a weakness in the parameter handling matter more. OnParametersSetAsync overwrites NovoVencimento every time it runs for a title that has a due date, and Titulo is an object, so Blazor sets the parameters again whenever the hosting component renders. Opening a second dialog probably triggers exactly such a render, and the date the user is being asked about would be replaced by the suggestion before the answer arrives. I therefore remember which title has already been preselected and suggest a date only once for it. Comparing references is enough, and it avoids assuming anything about how TituloDto defines equality. DateMin can still be recomputed on each pass, since it does not hold user input.

The lower limit also has to be checked at submission and not only given to the picker. DateMin is just a value offered to the markup, and the method itself sends whatever NovoVencimento holds. I recompute the minimum at that moment instead of trusting DateMin, so a dialog left open past midnight is judged against the new day. An earlier date produces an error toast that names the first accepted date, and the dialog stays open for a correction. The minimum itself is accepted, so the comparison is strictly less than.

Placement needs care because AlterarVencimento is async void. The check has to run before loadingDialog.Open, otherwise the loading overlay would be up while the question is waiting. That puts it outside the existing try, where an exception from the toast or from Confirm would escape uncaught. I could move Open inside the try, but then finally would close an overlay that was never opened, and I would rather not depend on LoadingDialog tolerating that. So the check catches its own failures, reports them in the same wording as the send, and answers false. For a weekday at or after the minimum it completes without waiting, so the overlay still opens straight from the click.

Tests should fix the current day or build dates relative to it, since the rule now depends on it. I would pin an overdue title, a title due in the future, one due today, which should give tomorrow as its minimum, and one without a due date. A future title whose next day is a Saturday should show the split between DateMin and the suggestion. Setting the same title again after a manual choice should keep that choice, while a different title should bring a new suggestion.

On submission, a test should show that a date one day before the minimum never reaches the title manager, and that a Saturday reaches it only after a yes. One thing to check by hand is that the loading overlay appears when it is opened after the weekend question, because that continuation no longer runs directly inside the click handler. Callers are unaffected: they open the dialog with the same Titulo parameter, and cancelling still closes it with false.

@@ -1,6 +1,7 @@
 /*
- * Lets the user move a title's due date. Parameter handling sets the earliest allowed date and
- * preselects it. AlterarVencimento sends the change through the title manager and reports the
+ * Lets the user move a title's due date. Parameter handling sets the earliest allowed date, never
+ * in the past, and preselects the first weekday from there. AlterarVencimento checks the chosen
+ * date, asks before using a weekend, sends the change through the title manager and reports the
  * result by toast. The dialog closes with true on success, or false on cancel.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,12 @@
         /// </summary>
         private LoadingDialog loadingDialog;
 
+        /// <summary>
+        /// Title that already had its date preselected. Parameters are set again whenever the host
+        /// renders, and that must not discard a date the user picked.
+        /// </summary>
+        private TituloDto tituloPreselecionado;
+
         [Inject]
         public ITituloManager tituloManager { get; set; }
 
@@ -29,6 +36,7 @@
         public TituloDto Titulo { get; set; }
 
         public DateOnly NovoVencimento { get; set; }
+        // Earliest date offered, at midnight; it may fall on a weekend, unlike the preselected date.
         public DateTime? DateMin { get; set; }
 
         [Inject] private IJSRuntime js { get; set; }
@@ -43,25 +51,32 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // The minimum is the day after the current due date, at midnight; for example, a due
-            // date on the 10th gives a minimum of the 11th. It is null when Titulo or its due date
-            // is null.
-            DateMin = Titulo?.DataVencimento?.AddDays(1).ToDateTime(TimeOnly.MinValue);
-            if (DateMin != null)
+            var minimo = CalcularMinimo();
+            DateMin = minimo.ToDateTime(TimeOnly.MinValue);
+            if (!ReferenceEquals(Titulo, tituloPreselecionado))
             {
-                // Preselects the minimum so the picker starts on a valid date; with no minimum,
-                // the previous value is kept.
-                NovoVencimento = DateOnly.FromDateTime((DateTime)DateMin);
+                // Preselects once per title, starting on the first weekday from the minimum.
+                tituloPreselecionado = Titulo;
+                NovoVencimento = minimo;
+                while (FimDeSemana(NovoVencimento))
+                {
+                    NovoVencimento = NovoVencimento.AddDays(1);
+                }
             }
             await base.OnParametersSetAsync();
         }
 
         /// <summary>
-        /// Returns void, so every failure is caught here, and the loading overlay is closed in
-        /// finally on every path.
+        /// Returns void, so every failure is caught here or in VencimentoConfirmadoAsync. Once
+        /// opened, the loading overlay is closed in finally on every path.
         /// </summary>
         private async void AlterarVencimento()
         {
+            if (!await VencimentoConfirmadoAsync())
+            {
+                return;
+            }
+
             loadingDialog.Open("Alterando vencimento...");
             try
             {
@@ -88,6 +103,45 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a date before the minimum and asks about a weekend. Returns false on failure.
+        /// </summary>
+        private async Task<bool> VencimentoConfirmadoAsync()
+        {
+            try
+            {
+                // Recalculated because the dialog may have stayed open past midnight.
+                var minimo = CalcularMinimo();
+                if (NovoVencimento < minimo)
+                {
+                    await toast.ShowError($"O novo vencimento deve ser a partir de {minimo:dd/MM/yyyy}.");
+                    return false;
+                }
+
+                return !FimDeSemana(NovoVencimento) || await radzenDialog.Confirm(
+                    $"{NovoVencimento:dd/MM/yyyy} cai em um fim de semana. Deseja continuar?",
+                    "Alterar Vencimento",
+                    new ConfirmOptions { OkButtonText = "Sim", CancelButtonText = "Não" }) == true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                await toast.ShowError("Erro ao alterar vencimento da fatura. Erro: " + ex.Message);
+                return false;
+            }
+        }
+
+        // The later of today and the day after the current due date; today when there is none.
+        private DateOnly CalcularMinimo()
+        {
+            var hoje = DateOnly.FromDateTime(DateTime.Today);
+            var diaSeguinte = Titulo?.DataVencimento?.AddDays(1) ?? hoje;
+            return diaSeguinte > hoje ? diaSeguinte : hoje;
+        }
+
+        private static bool FimDeSemana(DateOnly data) =>
+            data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday;
+
         private void Cancelar()
         {
             radzenDialog.Close(false);
